Tapping a menu button twice in quick succession queues the scene change twice. Every navigation handler plays the click, starts the fade and schedules a delayed load, but nothing stops a second tap during that delay from doing all of it again. On the gun selection screen this is worse than a doubled sound: each tap on Play spends two energies, so a double tap takes four. Once a scene change is under way, further taps on navigation buttons should be ignored: no sound, no second load, no extra energy spent. Taps that lead nowhere should keep working.

Every public navigation handler in ButtonCanvasEvents follows the same shape. It reads the soundKey preference and plays the click through PlayClipAtPoint, calls FadeOutBg, and uses Invoke with a method name and a delay of 0.3 or 0.5 seconds to run a private loader. The loader hides the PlusButtonsAPIExample buttons and calls Application.LoadLevel. The delay is deliberate, because it lets the sound and the fade start before the scene is replaced. It also opens a window in which the same handler can run again.

Nothing records that a loader is already waiting. If LoadPlay runs twice within 0.3 seconds, two clicks play, FadeOut is started twice, and two LoadOnPlay calls are queued, so Application.LoadLevel is requested twice. For most handlers that is wasteful but mostly harmless. LoadGame is different. It reads NoOfEnergies, and if there are at least two and showTutorial is not 0, it subtracts two, refreshes the EnergyBar and then queues OnLoadGame. With 5 energies stored, one tap leaves 3. Two taps before the 0.5 second delay expires leave 1, and OnLoadGame is queued twice. The player pays for two games and gets one.

What I want is a single notion of a transition in progress. It starts when a loader is scheduled and lasts until the next scene is in place. While it holds, every navigation handler returns at once, before the click sound, before the fade and before any energy is touched. I plan to keep it in a private instance field, transitionPending, and set it in exactly one place: a small ScheduleLoad helper that marks the flag and then calls Invoke with the loader name and delay it is given. Each handler then guards itself with a check of that flag at the top.

Since every handler is being touched anyway, I also plan to pull the repeated soundKey check and PlayClipAtPoint call into a PlayClick helper. It is the same three lines in seven handlers. With the guard in front of it, it also reads clearly as "the click happens only for an accepted tap". The private loaders do not change. They still hide the buttons and load the same scenes with the same Loading.nextlevel values.

The code suggests some other ways to do this, and I considered them. One is to ask IsInvoking instead of keeping a field. That fails at the worst moment. Once the invoked loader runs, it is no longer pending, but Application.LoadLevel does not replace the scene until the end of the frame. A tap handled in between would be accepted. An explicit flag stays set until the scene actually changes. Another option is CancelInvoke followed by a fresh Invoke on every tap. That keeps only one load queued, but it still plays the sound again, restarts the fade and, in LoadGame, still spends energy on every tap. A third option is to switch the buttons off with interactable. This class holds no references to the buttons, though. They are built and wired elsewhere, with handlers such as events.LoadPlay and events.LoadGame passed in as callbacks, so the handler itself is the one place that covers all of them equally.

I also considered a static flag, in the manner of needTutorial. needTutorial is static precisely because it must survive scene loads, and a transition flag must not survive. A static would need explicit clearing in every new scene. An instance field dies with the object. The ButtonEvents object is probably created again for each scene, which would give the new scene a fresh instance with the flag false. To be safe in case the object ever persists, I plan to clear the flag in OnLevelWasLoaded, the legacy Unity message that goes with Application.LoadLevel.

The flag must be set only when a load is really scheduled, not whenever a handler runs. Several handlers deliberately do nothing beyond the fade in some scenes. LoadBack queues LoadOnBack only when loadedLevelName is Settings or Store. In any other scene it plays the click and fades, and no scene is loaded. AllBackButtons queues OnLoadMenu only in LevelSelection and OnLoadLevelSelection only in GunSelection. If those paths set the flag, every button in such a scene would go dead for good after one tap, because no new scene would ever come to clear it. Since only ScheduleLoad sets the flag, those paths keep their current behaviour, and they still fade each time.

LoadGame needs the same care. When there are fewer than two energies, it opens GunSelection._instance.refillPopUp, and the player must still be able to press Play again after refilling. When showTutorial is 0, it spends nothing and loads nothing. Neither path reaches ScheduleLoad, so the flag stays false and later taps behave exactly as they do now. Only the path that subtracts energy goes on to schedule OnLoadGame. That call happens in the same synchronous handler call, before any second tap can be processed, so the guard at the top of the next call will see it.

The order of operations inside each handler stays the same wherever I can keep it. LoadPlay still schedules before fading, and the others still fade before scheduling. LoadStore still records Settings in MainMenu.currentSceneLoaded after scheduling when the Store is opened from Settings. The Store's back button therefore still returns there through LoadOnBack. The delays stay at 0.3 and 0.5 seconds. The print of the energy count in LoadGame moves behind the guard along with everything else, so an ignored tap logs nothing.

With the new lines, the LoadGame example goes like this. With 5 energies, the first tap plays the click, sets NoOfEnergies to 3, refreshes the bar, fades and schedules OnLoadGame while setting transitionPending. The second tap finds the flag set and returns, so the preference stays at 3 and only one OnLoadGame runs. For a double tap on Play in the menu, one click plays and one LoadOnPlay runs, which loads either Loading with nextlevel TutorialHelp1 or LevelSelection, just as a single tap does today.

The non-navigation handlers stay outside the guard. MoreGames, LeaderBoard, Achievements and FeedBack open external pages or services, and the two LoadEnergyBarIn methods only show a popup. None of them schedules a loader, and blocking them would be a separate decision. They keep working exactly as now.

The file header describes every handler as playing a sound and scheduling a loader. That is now true only of accepted taps, so I plan to extend it to say that one loader may wait at a time and that further navigation taps are ignored. The comment in LoadBack about other scenes should also say that those taps leave the buttons usable. The comment in LoadPlay about the method-name string moves to ScheduleLoad, where the string is now passed to Invoke. needTutorial, the public handler names and their signatures stay as they are. Code that wires these handlers as button callbacks, and the test that sets needTutorial to false, compile and behave as before.

A test should pin down the energy case above. It should call LoadGame twice on one instance with NoOfEnergies at 5 and showTutorial non-zero, then check that the preference is 3. It should also call LoadGame with 1 energy, then raise the energies and call it again, and check that the second call is accepted. Calling LoadBack from a scene other than Settings or Store twice should show that the flag never gets set there. These need a scene with BgFadeObj, EnergyBar and a GunSelection instance, so they probably belong with the existing play-mode tests.

@@ -1,7 +1,9 @@
 /*
  * Handles the menu buttons. Each public handler plays a click sound when the soundKey preference
  * is 0, starts the background fade through the BgFade on the object named BgFadeObj, and uses
- * Invoke to schedule a private loader. The scene therefore changes only after a short delay. Every
+ * Invoke to schedule a private loader. The scene therefore changes only after a short delay. Only
+ * one loader may wait at a time; while it waits, further taps on the navigation handlers are
+ * ignored, so they play no sound, start no fade and spend no energy. Every
  * loader first hides the buttons of PlusButtonsAPIExample.mee when that instance exists, then
  * loads a scene by name. Scenes that need a destination go through the Loading scene with
  * Loading.nextlevel set. The Store's return scene is kept in MainMenu.currentSceneLoaded.
@@ -23,10 +25,42 @@
 		/// </summary>
 		public static bool needTutorial = false;
 
+		/// <summary>
+		/// True from the moment a loader is scheduled until the next scene has loaded. While it is
+		/// set, the navigation handlers return at once, so a second tap during the delay cannot
+		/// schedule another loader or spend energy twice.
+		/// </summary>
+		private bool transitionPending = false;
+
 		// Use this for initialization
 		void Start ()
 		{
 				btnSound = Resources.Load ("buttonSound") as AudioClip;
+		}
+
+		// The object is most likely rebuilt with each scene, which clears the flag anyway; this
+		// also clears it should the object ever survive a scene load.
+		void OnLevelWasLoaded (int level)
+		{
+				transitionPending = false;
+		}
+
+		void PlayClick ()
+		{
+				if (PlayerPrefs.GetInt ("soundKey") == 0) {
+						AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
+				}
+		}
+
+		/// <summary>
+		/// Marks a transition as pending and schedules one of the private loaders below. The
+		/// string must match a method name of this class. Only call this when a scene really is
+		/// going to load, since nothing else clears the flag within the current scene.
+		/// </summary>
+		void ScheduleLoad (string loader, float delay)
+		{
+				transitionPending = true;
+				Invoke (loader, delay);
 		}
 
 		/// <summary>
@@ -53,12 +87,13 @@
 
 		public void LoadPlay ()
 		{
-				if (PlayerPrefs.GetInt ("soundKey") == 0) {
-						AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
-				}
-				// The string must match a method name of this class. The 0.3 second delay lets the
-				// click sound and fade start before the scene is replaced.
-				Invoke ("LoadOnPlay", 0.3f);
+				if (transitionPending) {
+						return;
+				}
+				PlayClick ();
+				// The 0.3 second delay lets the click sound and fade start before the scene is
+				// replaced.
+				ScheduleLoad ("LoadOnPlay", 0.3f);
 
 				FadeOutBg ();
 				
@@ -81,11 +116,12 @@
 
 		public void LoadMenu ()
 		{
-				if (PlayerPrefs.GetInt ("soundKey") == 0) {
-						AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
-				}
+				if (transitionPending) {
+						return;
+				}
+				PlayClick ();
 				FadeOutBg ();
-				Invoke ("OnLoadMenu", 0.3f);
+				ScheduleLoad ("OnLoadMenu", 0.3f);
 
 		}
 
@@ -101,14 +137,15 @@
 
 		public void LoadBack ()
 		{
-				if (PlayerPrefs.GetInt ("soundKey") == 0) {
-						AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
-				}
+				if (transitionPending) {
+						return;
+				}
+				PlayClick ();
 				FadeOutBg ();
 				// Only these two scenes schedule a return. In any other scene the fade still
-				// starts but no scene is loaded.
+				// starts but no scene is loaded, and the buttons stay usable.
 				if (Application.loadedLevelName == "Settings" || Application.loadedLevelName == "Store") {
-						Invoke ("LoadOnBack", 0.3f);
+						ScheduleLoad ("LoadOnBack", 0.3f);
 				}
 
 		}
@@ -123,17 +160,18 @@
 
 		public void AllBackButtons ()
 		{
-				if (PlayerPrefs.GetInt ("soundKey") == 0) {
-						AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
-				}
+				if (transitionPending) {
+						return;
+				}
+				PlayClick ();
 				FadeOutBg ();
 				// LevelSelection goes back to Menu and GunSelection goes back to LevelSelection.
-				// Any other scene only fades.
+				// Any other scene only fades and keeps its buttons usable.
 				if (Application.loadedLevelName == "LevelSelection") {
-						Invoke ("OnLoadMenu", 0.3f);
+						ScheduleLoad ("OnLoadMenu", 0.3f);
 				}
 				if (Application.loadedLevelName == "GunSelection") {
-						Invoke ("OnLoadLevelSelection", 0.3f);
+						ScheduleLoad ("OnLoadLevelSelection", 0.3f);
 				}
 
 		}
@@ -148,11 +186,12 @@
 
 		public void LoadSettings ()
 		{
-				if (PlayerPrefs.GetInt ("soundKey") == 0) {
-            AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
-        }
+        if (transitionPending) {
+            return;
+        }
+        PlayClick ();
         FadeOutBg ();
-        Invoke ("LoadOnSettings", 0.3f);
+        ScheduleLoad ("LoadOnSettings", 0.3f);
 
     }
 
@@ -166,11 +205,12 @@
     
     public void LoadStore ()
     {
-        if (PlayerPrefs.GetInt ("soundKey") == 0) {
-            AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
-        }
+        if (transitionPending) {
+            return;
+        }
+        PlayClick ();
         FadeOutBg ();
-        Invoke ("LoadOnStore", 0.3f);
+        ScheduleLoad ("LoadOnStore", 0.3f);
         // Recording Settings here lets the Store's back button, through LoadOnBack, return to
         // Settings.
         if (Application.loadedLevelName == "Settings") {
@@ -192,12 +232,15 @@
 
     public void LoadGame ()
     {
-        if (PlayerPrefs.GetInt ("soundKey") == 0) {
-            AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
-        }
+        // A tap while the game scene is already on its way spends nothing.
+        if (transitionPending) {
+            return;
+        }
+        PlayClick ();
         print (" total life for game is " + PlayerPrefs.GetInt ("NoOfEnergies"));
         // Starting a level costs 2 energies. With 5 stored, the preference drops to 3 and the
-        // energy bar is refreshed from it; with 1 stored, the refill popup opens instead.
+        // energy bar is refreshed from it; with 1 stored, the refill popup opens instead and the
+        // button stays usable.
         if (PlayerPrefs.GetInt ("NoOfEnergies") >= 2) {
             print ("can Play Game");
             // When showTutorial is 0, no energy is spent and no scene is loaded.
@@ -209,7 +252,7 @@
                 }
                 FadeOutBg ();
                 // The game scene loads 0.5 seconds after the fade started just above.
-                Invoke ("OnLoadGame", 0.5f);
+                ScheduleLoad ("OnLoadGame", 0.5f);
             }
             
         } else {
